Every assertion in these tests runs a statement that matches something, so a helper that always reported 1 row, ignored a WHERE clause or dropped its parameters could still pass. Add checks that statements matching no row report zero, both with literal SQL and with ? parameters.

Each helper call in `InsertUpdateSelectRoundTripAcrossReopenedConnections` and `ParametersBindInOrder` is aimed at a row the test has just inserted. The expected values are 1 row affected, a count of 1, or the stored title. Nothing shows that the WHERE clause or the bound values actually filter anything. A stand-in that returned the changes count of the last successful statement would still pass. So would one that returned every row, or one that bound all parameters as empty.

In the round-trip test, the right place is just after the count for 'admin'. There I want an update that targets loginname='nobody' and must return 0 from `excuteSql`, a count for 'nobody' that must be 0, and a `getTable` for that login that must come back with no rows. The existing check that gain reads back as "80" comes right after these. Because of that, it also pins down that the non-matching update, which sets gain=90, left the admin row alone. With the current single param row, the count for 'admin' is 1. The count for 'nobody' should be 0 and must not echo that 1.

In the parameter test, the video table holds exactly one row at that point, with type 'A' and title "it's", because each test starts from a fresh database file. If I keep the names but swap the values, so that type is "it's" and title is "A", no row matches and the count must be 0. A helper that ignored the bound values, or bound them in reverse order, would report 1. I also add a parameterised update against type 'B', which must affect 0 rows, and a parameterised `getTable` for type 'B', which must return an empty table. Together these show that a parameterised WHERE clause really filters.

I avoid `getsingle` on a query with no match. Whether it yields null or DBNull is not settled anywhere, so asserting either would pin behaviour nobody has decided on. No existing assertion changes. The new checks only add cases next to the ones already there.

@@ -54,6 +54,11 @@
             Assert.AreEqual(1, OleDbHelperxy.excuteSql("insert into param(gain,loginname)values(75,'admin')"));
             Assert.AreEqual(1, OleDbHelperxy.excuteSql("update param set gain=80 where loginname='admin'"));
             Assert.AreEqual(1, OleDbHelperxy.getCount("select count(*) from param where loginname='admin'"));
+            // A statement that matches no row reports 0 rows, from the update, the count and the
+            // table alike; the gain check below also shows the update left the admin row alone.
+            Assert.AreEqual(0, OleDbHelperxy.excuteSql("update param set gain=90 where loginname='nobody'"));
+            Assert.AreEqual(0, OleDbHelperxy.getCount("select count(*) from param where loginname='nobody'"));
+            Assert.AreEqual(0, OleDbHelperxy.getTable("select * from param where loginname='nobody'").Rows.Count);
             // The value is compared through ToString, so the check holds whatever numeric type
             // gain is read back as.
             Assert.AreEqual("80", OleDbHelperxy.getsingle("select gain from param where loginname='admin'").ToString());
@@ -77,6 +82,14 @@
                 new OleDbParameter("title", "it's"), new OleDbParameter("type", "A")));
             Assert.AreEqual(1, OleDbHelperxy.getCount("select count(*) from video where type=? and title=?",
                 new OleDbParameter("type", "A"), new OleDbParameter("title", "it's")));
+            // With the two values swapped no row matches, so the count is 0; a helper that ignored
+            // the bound values or matched on either placeholder alone would report 1.
+            Assert.AreEqual(0, OleDbHelperxy.getCount("select count(*) from video where type=? and title=?",
+                new OleDbParameter("type", "it's"), new OleDbParameter("title", "A")));
+            // A parameterised update or select on a type that is not stored touches no row.
+            Assert.AreEqual(0, OleDbHelperxy.excuteSql("update video set title=? where type=?",
+                new OleDbParameter("title", "x"), new OleDbParameter("type", "B")));
+            Assert.AreEqual(0, OleDbHelperxy.getTable("select * from video where type=?", new OleDbParameter("type", "B")).Rows.Count);
             Assert.AreEqual("it's", OleDbHelperxy.getTable("select * from video where type=?", new OleDbParameter("type", "A")).Rows[0]["title"]);
             // The value stored through parameters is read back by a plain literal query.
             Assert.AreEqual("it's", OleDbHelperxy.getsingle("select title from video where type='A'"));
